The concept dialog spells out the same steps more than once. Namespace entries and type entries in the tree get their caption, key, tooltip and icons from two hand-kept copies of the same assignments. The routine that fills the tree accepts any object as a parent and has to work out at run time what it was given. The two context menu commands repeat the same body apart from one value. Please have each of these steps stated once, with a parent the compiler can check. The dialog must look and behave exactly as it does today, for users and for calling code.

Fill builds two kinds of node. For a namespace it sets Text, Name, ToolTipText, ImageIndex and SelectedImageIndex on ctx, and for each base type it sets the same five properties on node. The only real differences are where the values come from and what happens afterwards: a namespace gets a Tag, a leaf gets its Checked state and an entry in _surfaceConcepts. The shared part is a convention, namely that the full name is both key and tooltip and that the selected icon equals the normal one, and right now that convention lives in two places that can drift apart.

The other awkward spot is the parent argument. It is typed as object, so Fill tries it as a TreeView and otherwise casts it to TreeNode. The compiler would accept a string there, and the mistake would only surface as an InvalidCastException when the dialog opens. Both branches then do the same thing, which is to add ctx to the Nodes of whatever came in. Since TreeView.Nodes and TreeNode.Nodes are both a TreeNodeCollection, the collection is what Fill actually needs, and asking for it makes the type test and the branch disappear.

I considered two overloads of Fill, one for a tree and one for a node, but that would keep two entry points for a distinction the body does not care about. I also considered returning an unattached node and letting the caller add it. That changes when the namespace node joins the tree relative to its children, and I would rather not touch that order in a cleanup. Taking the collection keeps the add inside Fill, before any type leaves are created, as now.

For the shared assignments I want a small static helper, CreateNode, taking the text, the full name and the image index. I pass the index as a number and leave the GetImageIndex calls where they are, because one is made with a Namespace and the other with a BaseType; hiding them in the helper would bring back a loosely typed argument. The helper returns a detached node and sets neither Tag nor Checked, since those are exactly the points where the two kinds of node differ.

The order around Checked deserves care. A leaf's Checked value is assigned before the leaf is added to ctx.Nodes, so the node is still outside the tree at that moment and the tree view has no check change to announce. With the helper, the leaf is still detached when it comes back, Checked is assigned on the following line, and the add comes after that. Nothing about the initial check state moves.

The two menu handlers are the same duplication in miniature. Each returns when treeViewConcepts.SelectedNode is null and otherwise calls CheckAll on that node, one with true and the other with false. I will keep both handlers under their present names, because the menu items are probably wired to them by name in the form's setup code, and have each pass its flag to one private method, CheckSelectedNode. The null test stays in that method, so neither command can reach CheckAll without a node.

As an example, take a root namespace with Name "Orders" and FullName "Shop.Orders". Today Fill receives the TreeView, the as-test succeeds, and a node with Text "Orders" and Name and ToolTipText "Shop.Orders" lands in tree.Nodes. Afterwards Fill receives treeViewConcepts.Nodes, CreateNode yields a node with those same three strings and the same index in both icon properties, and siblings.Add puts it in that same collection. For a child namespace the present code takes the else branch and adds to the parent node's Nodes; the new code is handed ctx.Nodes directly and does the same.

A leaf works out the same way. A type with Name "Customer" and ClrFullTypeName "Shop.Orders.Customer" has caption "Customer" and uses the full name for key and tooltip both before and after. Its Checked value still comes from _selectedConcepts.Contains with that full name, and _surfaceConcepts is still written under it, so the mapping from names to leaves is unaffected.

Callers should notice nothing. The code that opens this dialog constructs it with a project, a flag and the current list text, then reads SelectedConcepts to rebuild its text boxes; no public signature changes. Fill is private, so its two calls, the one over root namespaces and the recursive one, are all that has to follow the new parameter. The summary on Fill describes the old parent argument and has to be reworded with it.

A test worth having would build the dialog over a small project with a nested namespace and check that each namespace node sits under the right parent, that leaves precede child namespaces, and that Name equals ToolTipText on both kinds of node. It should also pin that a type named in the incoming list starts checked and that the two menu commands set opposite states on the selected subtree and do nothing without a selection.

@@ -38,7 +38,7 @@
 
             foreach (Namespace n in _project.RootNamespaces)
             {
-                Fill(treeViewConcepts, n).ExpandAll();
+                Fill(treeViewConcepts.Nodes, n).ExpandAll();
             }
 
             this.Text = this.Text + " - " + (included ? "Included Concepts" : "Excluded Concepts");
@@ -79,29 +79,15 @@
         }
 
         /// <summary>
-        /// parent is the TreeView for a root namespace, or the enclosing namespace node otherwise;
+        /// siblings is the collection the new node joins: the tree's own nodes for a root
+        /// namespace, or the children of the enclosing namespace node otherwise;
         /// the new node is returned so the caller can expand it.
         /// </summary>
-        private TreeNode Fill(object parent, Namespace ns)
-        {
-            TreeNode ctx = new TreeNode();
-            ctx.Text = ns.Name;
-            ctx.Name = ns.FullName;
-            ctx.ToolTipText = ns.FullName;
-            ctx.ImageIndex = ImageLibrary.GetImageIndex(ns);
+        private TreeNode Fill(TreeNodeCollection siblings, Namespace ns)
+        {
+            TreeNode ctx = CreateNode(ns.Name, ns.FullName, ImageLibrary.GetImageIndex(ns));
             ctx.Tag = ns;
-            ctx.SelectedImageIndex = ctx.ImageIndex;
-
-            TreeView tree = parent as TreeView;
-
-            if (null != tree)
-            {
-                tree.Nodes.Add(ctx);
-            }
-            else
-            {
-                ((TreeNode)parent).Nodes.Add(ctx);
-            }
+            siblings.Add(ctx);
 
             List<BaseType> sortedBaseTypes = new List<BaseType>(ns.BaseTypes);
             // Types are listed in BaseType's own sort order, and their leaves are added before any
@@ -110,12 +96,7 @@
 
             foreach (BaseType t in sortedBaseTypes)
             {
-                TreeNode node = new TreeNode();
-                node.Text = t.Name;
-                node.Name = t.ClrFullTypeName;
-                node.ToolTipText = t.ClrFullTypeName;
-                node.ImageIndex = ImageLibrary.GetImageIndex(t);
-                node.SelectedImageIndex = node.ImageIndex;
+                TreeNode node = CreateNode(t.Name, t.ClrFullTypeName, ImageLibrary.GetImageIndex(t));
                 node.Checked = _selectedConcepts.Contains(t.ClrFullTypeName);
 
                 _surfaceConcepts[t.ClrFullTypeName] = node;
@@ -125,17 +106,28 @@
 
             foreach (Namespace nsChild in ns.ChildNamespaces)
             {
-                Fill(ctx, nsChild);
+                Fill(ctx.Nodes, nsChild);
             }
             return ctx;
         }
 
+        /// <summary>
+        /// Builds a detached node; the full name serves as both its key and its tooltip.
+        /// </summary>
+        private static TreeNode CreateNode(string text, string fullName, int imageIndex)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = text;
+            node.Name = fullName;
+            node.ToolTipText = fullName;
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            return node;
+        }
+
         private void SelectAllToolStripMenuItemClick(object sender, EventArgs e)
         {
-            if (null == treeViewConcepts.SelectedNode)
-                return;
-
-            CheckAll(treeViewConcepts.SelectedNode, true);
+            CheckSelectedNode(true);
         }
 
         internal static void CheckAll(TreeNode node, bool check)
@@ -155,10 +147,15 @@
 
         private void UnselectAllToolStripMenuItemClick(object sender, EventArgs e)
         {
+            CheckSelectedNode(false);
+        }
+
+        private void CheckSelectedNode(bool check)
+        {
             if (null == treeViewConcepts.SelectedNode)
                 return;
 
-            CheckAll(treeViewConcepts.SelectedNode, false);
+            CheckAll(treeViewConcepts.SelectedNode, check);
         }
 
         private void ContextMenuStrip1Opening(object sender, CancelEventArgs e)
